When a tool call's arguments fail the schema check, the rejection text says too little to act on. A value of 2.5 for an integer field is reported as "must be of type "integer", not number", an enum failure never says what was sent, and missing or unknown property messages give no hint of a misspelled name. The text should state what was received, explain what counts as an integer, and name the properties given or accepted. Large inputs must not bloat the message. Which calls are rejected, and the reported offending field, must stay as they are.

The schema walk ends in four kinds of rejection: wrong type, value outside an enum, missing required property, unknown property. Each one sets the field and returns one sentence. That sentence is the main thing an agent or a person has when working out why the call was refused, because the filter puts the returned text into the error details next to the offending field. All four sentences leave out something the walk has in hand at that moment.

The type message is the worst case. It prints the schema's type and then the lowercased name of the value's JsonValueKind. For a string sent to an integer field that is adequate, if thin. For a number it is misleading: with type "integer" at path count and the value 2.5, the present text is 'count' must be of type "integer", not number. An integer is a number, so a reader can easily conclude that the check itself is broken.

The cause is that the integer rule is narrower than the word suggests. TypeMatches wants a JSON number for which TryGetInt64 succeeds, so a fraction fails and so does a value past the Int64 range. The message knows nothing about that rule. The same line has a smaller oddity with booleans: JsonValueKind has separate True and False members, so a boolean sent to a string field is described as "not true", which names a value where the other cases name a type.

I want a single description of the received value, used by both the type and the enum message. Describe gives the JSON type and, for strings, numbers and booleans, the value after it. The 2.5 example then starts 'count' must be of type "integer", not number 2.5. and goes on to say that an integer is written without a fraction or exponent, within the signed 64-bit range. The string "5" gives not string "5", with the quotes showing plainly that quoting is the mistake.

The extra sentence about integers should appear only where it helps. IntegerHint returns it when the value is a number and the schema's type names integer, either alone or inside a union such as ["integer","null"]. A number sent to a plain string field gets no such advice. I word the rule in one place and leave a comment beside the integer case in TypeMatches pointing to it, since the two have to move together if the rule ever changes.

The enum message lists the allowed values but not the one that failed. If mode allows ["fast","slow"] and the call passes "Fast", the text today is 'mode' must be one of ["fast","slow"]. With the description on the end it continues , not string "Fast". and the difference in case is visible at once. It also separates the number 1 from the string "1", which is hard to guess from the list of options alone.

For a missing property the useful clue is usually in what was sent. Suppose path is required and the arguments are {"Path":"a"}. The result today is Missing required property 'path'. and nothing connects it to the name that was actually used. The new text adds Properties given: 'Path'. I considered listing only names that the schema does not declare, but a schema may leave properties out altogether, and then "not declared" would be a doubtful claim. The names given are always a plain fact.

If the object is empty there is nothing to name, so that message stays exactly Missing required property 'path'. I pass an empty string as the fallback for that case instead of inventing a phrase such as "none given", which would add words without adding information. The message still names only the missing property it stopped at; collecting every violation would change what the walk returns, and the rejection is built around one offending field.

The unknown-property case is the mirror image. There the caller needs the accepted names, and properties holds them. An unknown pth in a closed object that declares path and mode changes from Unknown property 'pth'. to the same sentence followed by Known properties: 'path', 'mode'. If properties is not an object, or is an empty one, ListProperties uses its fallback and the text says No properties are accepted here. That is the right answer for a tool that takes no arguments, and the kind check also keeps EnumerateObject away from an element it cannot enumerate.

Nested objects need some care. The message already names the failing field by its full path, for example options.pth, so listing bare leaf names beside it would make the reader work out where they belong. ListProperties joins each name to the same path, which gives 'options.path' next to 'options.pth'. At the root, Join returns the name alone, so top-level messages stay short.

Echoing input makes size a concern, since a string argument can be a whole file body. I cap each echoed value or listed name at 60 characters followed by three dots, and each list at 12 names followed by a count of the rest, so 15 properties end in "and 3 more". A string of 100 plain characters is cut inside its quotes and loses the closing one, which with the dots marks it clearly as shortened. If the cut would fall after a high surrogate, it moves back by one character so that no half of a pair is left behind. Objects and arrays are still described only by their kind.

I use GetRawText for the echoed values rather than GetString. It is how the messages already print the schema's type and enum, it works equally for numbers and booleans, and it keeps the quotes that tell "5" from 5. The price is that some characters in a string may show in escaped JSON form. I accept that in a diagnostic. Building "did you mean" suggestions from edit distance would be the other route, but it needs a threshold and can guess wrong, whereas the lists let the reader decide.

I prefer richer text here to writing a log entry. These are static helpers with no logger at hand, and the party who can correct the call is the one receiving the rejection. No condition that decides pass or fail changes, and every assignment to field keeps its place, so the offending field is the same as before. The wording does change, so any test or client that compares whole messages probably needs updating; that still has to be checked. Branching on the error code is unaffected.

Tests should pin the full text for 2.5 and for a number past the 64-bit range against integer, for a union type containing integer, and for a boolean sent to a string field. They should cover the enum mismatch in case, a missing property with and without other names given, and an unknown property at the root, in a nested object and against an empty property set. Two more should fix the limits: a value of exactly 60 raw characters stays whole while 61 is cut, and 12 names are all listed while 13 end in "and 1 more".

@@ -94,6 +94,16 @@
         /// </summary>
         private static readonly ConditionalWeakTable<object, string> OffendingFields = new();
 
+        /// <summary>
+        /// The most characters of one received value or property name that a message repeats.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
+        /// The most property names that a message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedNames = 12;
+
         public static string EvaluateArguments(string schema, IDictionary<string, JsonElement> arguments)
         {
             using JsonDocument schemaDocument = JsonDocument.Parse(schema);
@@ -125,11 +135,11 @@
             // The message subject: "the arguments" at the root, else the quoted path.
             string at = path.Length == 0 ? "the arguments" : $"'{path}'";
             // The type is checked first; with {"type":"integer"} at path count and the value "5",
-            // the message is 'count' must be of type "integer", not string.
+            // the message is 'count' must be of type "integer", not string "5".
             if (schema.TryGetProperty("type", out JsonElement type) && !TypeMatches(type, value))
             {
                 field = path;
-                return $"{at} must be of type {type.GetRawText()}, not {value.ValueKind.ToString().ToLowerInvariant()}.";
+                return $"{at} must be of type {type.GetRawText()}, not {Describe(value)}.{IntegerHint(type, value)}";
             }
             // Enum members are compared structurally with DeepEquals, so an object option matches
             // an equal object value.
@@ -137,7 +147,7 @@
                 && !allowed.EnumerateArray().Any(option => JsonElement.DeepEquals(option, value)))
             {
                 field = path;
-                return $"{at} must be one of {allowed.GetRawText()}.";
+                return $"{at} must be one of {allowed.GetRawText()}, not {Describe(value)}.";
             }
             if (value.ValueKind == JsonValueKind.Object)
             {
@@ -153,7 +163,9 @@
                         if (!value.TryGetProperty(name.GetString(), out _))
                         {
                             field = Join(path, name.GetString());
-                            return $"Missing required property '{field}'.";
+                            // The names that were given show a misspelled one, such as 'Path' for 'path'.
+                            return $"Missing required property '{field}'."
+                                + ListProperties("Properties given", value, path, string.Empty);
                         }
                     }
                 }
@@ -175,7 +187,8 @@
                     else if (closed)
                     {
                         field = Join(path, property.Name);
-                        return $"Unknown property '{field}'.";
+                        return $"Unknown property '{field}'."
+                            + ListProperties("Known properties", properties, path, " No properties are accepted here.");
                     }
                 }
             }
@@ -201,6 +214,66 @@
         /// </summary>
         private static string Join(string path, string name) => path.Length == 0 ? name : path + "." + name;
 
+        /// <summary>
+        /// Names a received value for a message: its JSON type, followed by the value itself when it
+        /// is a string, number or boolean, as in: number 2.5. Objects and arrays give only the type.
+        /// </summary>
+        private static string Describe(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String: return "string " + Shorten(value.GetRawText());
+                case JsonValueKind.Number: return "number " + Shorten(value.GetRawText());
+                case JsonValueKind.True:
+                case JsonValueKind.False: return "boolean " + value.GetRawText();
+                default: return value.ValueKind.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Explains why a number was refused where an integer is accepted; empty in every other case.
+        /// </summary>
+        private static string IntegerHint(JsonElement type, JsonElement value)
+            => value.ValueKind == JsonValueKind.Number && NamesInteger(type)
+                ? " An integer is written without a fraction or exponent, within the signed 64-bit range."
+                : string.Empty;
+
+        private static bool NamesInteger(JsonElement type)
+            => type.ValueKind == JsonValueKind.Array ? type.EnumerateArray().Any(NamesInteger) : type.GetString() == "integer";
+
+        /// <summary>
+        /// A sentence that lists the property names of an object with their full paths, as in
+        /// " Known properties: 'a.b', 'a.c'.", or whenEmpty if there are none to list.
+        /// </summary>
+        private static string ListProperties(string label, JsonElement owner, string path, string whenEmpty)
+        {
+            if (owner.ValueKind != JsonValueKind.Object)
+            {
+                return whenEmpty;
+            }
+            List<string> names = owner.EnumerateObject().Select(property => $"'{Join(path, Shorten(property.Name))}'").ToList();
+            if (names.Count == 0)
+            {
+                return whenEmpty;
+            }
+            string rest = names.Count > MaxListedNames ? $" and {names.Count - MaxListedNames} more" : string.Empty;
+            return $" {label}: {string.Join(", ", names.Take(MaxListedNames))}{rest}.";
+        }
+
+        /// <summary>
+        /// Cuts text longer than MaxQuotedLength and marks the cut with "...".
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxQuotedLength)
+            {
+                return text;
+            }
+            // The cut must not leave half of a surrogate pair behind.
+            int length = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+            return text[..length] + "...";
+        }
+
         private static bool TypeMatches(JsonElement type, JsonElement value)
         {
             // A type array is a union: the value passes if any listed type matches.
@@ -217,7 +290,8 @@
                 case "null": return value.ValueKind == JsonValueKind.Null;
                 case "number": return value.ValueKind == JsonValueKind.Number;
                 // An integer must be a JSON number that fits in a long, so 2.5 fails and so does a
-                // number past the Int64 range.
+                // number past the Int64 range. IntegerHint words this rule for the message, so the
+                // two change together.
                 case "integer": return value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out _);
                 // An unrecognized type name accepts any value.
                 default: return true;
